An output reader opens a scenario only if it is not active yet, but it closes or deactivates that scenario regardless of who opened it. When other code already has the scenario open, using a reader on it takes the results away from that code. Callers should be able to tell a reader to leave alone any scenario it did not open itself, for both closing and deactivating. Scenarios the reader did open must still be released as usual. This has to be opt-in: a reader that is not told otherwise must behave exactly as it does today.

Opening and releasing are not symmetrical in this class. Open asks IsActive first and calls the connection only when the scenario is inactive, so it respects a scenario that is already in use. Close and Deactivate have no such check and pass every scenario ID straight to HHResultDataConnection. That connection comes from the numerical engine rather than from the reader, so it is probably shared with other readers and with the code that drives them.

The cause is that the reader knows for a moment whether it opened a scenario and then forgets it. Open returns nothing and records nothing, so neither Close nor the caller can tell the two situations apart later. A caller could ask IsActive before calling Open and decide for itself whether to call Close. That does not help with readers that call Close from inside their own methods, as the pipe and storage chamber volume readers do. The decision therefore has to sit in the base class.

I want the reader to remember the scenario IDs it really opened, in a HashSet<int>, and to offer a public property, ReleaseOnlyOwnScenarios, that makes Close and Deactivate consult that set. A bool property is false unless someone sets it, so existing readers keep forwarding every call. Making this the only behaviour would be tidier, but some callers may rely on a reader closing a scenario that something else opened. One derived base class even passes Close arguments whose names suggest element IDs, and those calls would silently stop arriving. Putting the option in the constructor would force every derived class to pass it along, while a property can be set on any existing reader.

Take scenario 7, already active before the reader is used. Today Open(7) does nothing and Close(7) still reaches the connection, so the earlier user loses it. With the option on, Open(7) returns early and records nothing, MayRelease(7) is false, and Close(7) returns without touching the connection. Now take scenario 8, which is inactive. Open(8) opens it and puts 8 in the set, Close(8) is forwarded, and 8 leaves the set. With the option off, both Close calls are forwarded exactly as they are now.

The order of the steps matters when the connection throws. In Open the ID is recorded only after the connection's Open has returned, so a failed open never counts as the reader's own. In Close the ID is dropped only after the connection's Close has returned, so a failed close can be tried again with the option on. Calling Open twice for scenario 8 is harmless: the second call finds it active, and the first record stands. Recording happens whether or not the option is set, so switching it on between Open and Close still gives the right answer.

Deactivate needs the same check, because it too would otherwise act on a scenario that belongs to someone else. I keep the ID in the set after a deactivation, since the reader may still want to send the Close that goes with its own Open. What the connection does internally on Deactivate has to be checked, but forwarding that later Close matches what happens today.

One limit remains. If the reader opens scenario 8, other code closes it behind the reader's back and then opens it again, the reader still regards 8 as its own and would close it. Solving that would need ownership tracking in the connection itself, which goes well beyond an option on the reader. The comment at the top of the file says that close and deactivate calls are simply forwarded, so it has to mention the option as well.

Tests should use a small derived reader and pin down four things. With the option off, Close and Deactivate are forwarded for a scenario that was already active. With it on, neither reaches the connection for that scenario. With it on, a scenario the reader opened is closed, and a second Close for it is not forwarded. Finally, Deactivate followed by Close on the reader's own scenario forwards both calls.

@@ -1,8 +1,10 @@
 /*
  * Base class for storm-sewer output readers. The constructor takes a named numerical engine from
  * the domain data set, and the scenario open, close and deactivate calls are forwarded to that
- * engine's result data connection. Subclasses decide whether an element has results.
+ * engine's result data connection. On request, close and deactivate are limited to the scenarios
+ * that the reader opened itself. Subclasses decide whether an element has results.
  */
+using System.Collections.Generic;
 using Syrofen.Calculations.Support;
 using Syrofen.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.Domain;
@@ -29,6 +31,18 @@
         protected INumericalEngineInput EngineInput { get; private set; }
         protected INumericalEngine NumericalEngine { get; private set; }
 
+        /// <summary>
+        /// False by default: Close and Deactivate act on any scenario. Set to true to have them act
+        /// only on scenarios that this reader opened itself, so that a scenario which was already
+        /// active stays as it was.
+        /// </summary>
+        public bool ReleaseOnlyOwnScenarios { get; set; }
+
+        /// <summary>
+        /// Scenarios that this reader opened and has not closed since.
+        /// </summary>
+        private readonly HashSet<int> openedScenarioIds = new HashSet<int>();
+
         public bool IsActive(int scenarioID) 
         {
             return HHResultDataConnection.IsActive(scenarioID);
@@ -40,16 +54,31 @@
         /// </summary>
         public void Open(int scenarioID)
         {
-            if (!IsActive(scenarioID)) HHResultDataConnection.Open(scenarioID);
+            if (IsActive(scenarioID)) return;
+
+            HHResultDataConnection.Open(scenarioID);
+            openedScenarioIds.Add(scenarioID);
         }
         
+        /// <summary>
+        /// Closes the scenario, unless ReleaseOnlyOwnScenarios leaves it to whoever opened it.
+        /// </summary>
         public virtual void Close(int scenarioID)
         {
+            if (!MayRelease(scenarioID)) return;
+
             HHResultDataConnection.Close(scenarioID);
+            openedScenarioIds.Remove(scenarioID);
         }
 
+        /// <summary>
+        /// Follows the same rule as Close. The scenario still counts as opened by this reader
+        /// afterwards, so that a later Close goes through.
+        /// </summary>
         public virtual void Deactivate(int scenarioID)
         {
+            if (!MayRelease(scenarioID)) return;
+
             HHResultDataConnection.Deactivate(scenarioID);
         }
 
@@ -64,6 +93,14 @@
             get { return NumericalEngine.ResultDataConnection as HHResultDataConnection; }
         }
 
+        /// <summary>
+        /// True when Close and Deactivate may act on the scenario.
+        /// </summary>
+        private bool MayRelease(int scenarioID)
+        {
+            return !ReleaseOnlyOwnScenarios || openedScenarioIds.Contains(scenarioID);
+        }
+
         #region IOutputDataReader Members
 
         public abstract bool HasResults(int id, int scenarioId);
